Callers who want several statements to succeed or fail together have no short way to do it. The convenience calls that take only SQL each use their own connection, so a failure halfway leaves earlier work in place. Let callers run a group of database operations as one unit that is kept only if all of it succeeds, with the original error still reaching them. Existing calls must behave as they do today.

The scalar overload that takes only SQL gets its own connection from GetConnection(), hands it to the connection overload and finishes with it inside the call. The comment there says outright that such calls cannot share a transaction. A caller who needs two writes to stand or fall together therefore has to fetch a connection, begin a transaction, commit, roll back on error and clean up by hand. That is easy to get subtly wrong, and this class already owns the knowledge of how to connect.

I add ExecuteInTransaction, which takes an Action<IDbTransaction>. It gets one connection from the parameterless GetConnection(), so a subclass that overrides that virtual method is still respected, and it begins a transaction, runs the work and commits. Handing over the transaction itself fits the callers: the DAO base class already passes a _transaction to GetScalarValue together with a parameter. A method that accepts a list of SQL strings would be narrower, since it could carry neither parameters nor a value read in one step and used in the next. Making the existing SQL-only overloads share a connection would change what current callers get, so I leave their behaviour alone.

Take two scalar calls that each insert a row and return its id, where the second throws. Today the first call has finished with its own connection before the second starts, so with a provider that commits each statement by itself the first row stays. With both inserts inside one ExecuteInTransaction, using the transaction it supplies, the exception skips Commit, Rollback undoes the first insert, and the caller receives the exception from the second. If both succeed, there is a single Commit and both rows are kept.

Some details need care. I cannot assume that every connection manager returns an open connection, so I check State and call Open only when needed. I call Rollback explicitly because what disposing an unfinished transaction does is up to the provider. Rollback can itself throw, for instance when the server has already ended the transaction, and that secondary failure must not hide the real one, so it is swallowed and the first exception is rethrown. The work must not commit or roll back on its own, because the later Commit would then probably fail; the parameter documentation says so. The isolation level is the provider's default. Work that calls an SQL-only overload still runs outside the transaction, which is why the documentation asks for the supplied transaction to be used.

The comment in the scalar overload remains true, but I extend it to point to the new method, since that is where a reader meets the limitation. A test should pin down that successful work commits once, that a throwing callback leads to a rollback and surfaces the same exception, that this holds even when Rollback throws too, and that the connection is disposed in every case. A closed connection from the manager deserves its own case.

@@ -159,6 +159,45 @@
 		}
 
 		/// <summary>
+		///		Runs the given work in a single transaction on its own connection and commits it.
+		///		If the work or the commit throws, everything is rolled back and the exception is rethrown.
+		/// </summary>
+		/// <param name="_work">Work to run. It must use the transaction it is given, and must not
+		/// commit or roll it back itself.</param>
+		public void ExecuteInTransaction(Action<IDbTransaction> _work)
+		{
+			using (IDbConnection cn = GetConnection())
+			{
+				// A transaction can only begin on an open connection.
+				if (cn.State != ConnectionState.Open)
+				{
+					cn.Open();
+				}
+
+				using (IDbTransaction transaction = cn.BeginTransaction())
+				{
+					try
+					{
+						_work(transaction);
+						transaction.Commit();
+					}
+					catch
+					{
+						try
+						{
+							transaction.Rollback();
+						}
+						catch (Exception)
+						{
+							// A failed rollback must not hide the exception that caused it.
+						}
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		///		Passes in a sql statement and returns a single scalar value
 		/// </summary>
 		/// <param name="_connect">Active connection to a db</param>
@@ -361,7 +400,8 @@
 			try
 			{
 				// Each call opens and disposes its own connection, so these convenience overloads
-				// cannot share one transaction across calls.
+				// cannot share one transaction across calls. Use ExecuteInTransaction with the
+				// transaction overloads for that.
 				cn = GetConnection();
 				return GetScalarValue(cn, _sql);
 
